The buy button's shake does not reliably come to rest. The angle is set only in certain moments of each wiggle, so the button can sit crooked through the whole pause, and it stays tilted if ShakeAnimation is switched off mid-wiggle. Long frames also lose time and skip part of the motion.

The button should stand upright during every pause and as soon as the shake is switched off. Switching it on again should begin with the full pause. The rhythm should follow elapsed time whatever the frame length, with the same wiggle shape and durations as today.

The shake is driven by _time, which starts at -2.5 and grows by the frame's elapsed seconds, and by _count, which tracks finished wiggles. Four separate windows between 0.01 and 0.5 assign Angle, and a last check at 0.5 either restarts _time at 0 or, after the third wiggle, sends it back to -2.5. Nothing in that block assigns Angle outside the four windows, so whatever was written last simply stays there.

That is the root of the crooked pause. The final window heads towards zero but only gets there if a frame happens to land right at its end. The frame that crosses 0.5 matches no window, so it bumps the counter and moves the clock while Angle keeps the value from the frame before. After the third wiggle that leftover is held for the whole 2.5 seconds, because negative times match no window either.

With short frames the leftover is small, but it is never deliberately cleared. Take the third wiggle with _time at 0.375, where Angle is -0.5 rad, and let the next frame last 0.2 s. The clock reaches 0.575, no window applies, and _time becomes -2.5. The button then leans at the full -0.5 rad until the next burst. That is the worst case, and a single hitch at the wrong moment is enough to cause it.

The second fault is in the switch. ShakeAnimation is a plain auto property, and Update skips the whole block when it is false. If it goes false when _time is 0.125 and Angle is 0.5, this code never touches the angle again, so the button freezes at its furthest tilt. _time also stays at 0.125, so switching the shake back on resumes halfway through a wiggle instead of starting cleanly.

The third fault is lost time. Setting _time to 0 or -2.5 throws away whatever part of the frame ran past 0.5. In the first wiggle, a clock at 0.4 with a 0.2 s frame reaches 0.6 and is put back to 0, while Angle stays at -0.4. The missing 0.1 s makes the burst run late, and the same small loss happens at ordinary frame rates at nearly every wiggle boundary.

All three go away if the angle becomes a function of one clock that is evaluated on every frame. I let _time run from -2.5 through the pause and on up to 1.5 across the three wiggles, which makes a cycle of four seconds. _count then has nothing left to do, since the position within the current wiggle is the remainder of _time by 0.5. Two things that could drift apart become one.

A smaller repair would be to write Angle = 0 in the branch that returns to the pause and to subtract durations instead of assigning constants. That cures the long lean, but the frame crossing between the first and second wiggles would still keep its stale angle, and so would any time at or below 0.01. I would be adding special cases to a structure whose weakness is exactly that some moments have no answer. A function with a result for every time is easier to trust.

The shape of the motion must stay as it is. Up to 0.125 the angle is the wiggle time multiplied by 4. The two middle windows are the same straight line, because -(t - 0.25) * 4 equals (0.25 - t) * 4, so one branch covers 0.125 to 0.375. The last quarter is (t - 0.5) * 4. At 0.1 that gives 0.4, at 0.3 it gives -0.2 and at 0.4 it gives -0.4, all matching the present formulas. The dead zone below 0.01 disappears, and the tilt there is at most 0.04 rad.

Replaying the examples, the third wiggle at its lowest point is now _time 1.375 with Angle -0.5. Adding 0.2 gives 1.575, which is past 1.5, so the clock wraps: 1.575 plus 2.5 is 4.075, the remainder by 4 is 0.075, and _time becomes -2.425. That lies in the pause, so Angle is 0. In the first wiggle, 0.4 plus 0.2 gives 0.6, which is 0.1 into the second wiggle, so Angle is 0.4 and no time is lost.

I use a remainder for the wrap rather than a loop that subtracts, so a very long frame, perhaps after the game has been suspended, is settled in one step however many cycles it spans. The wrap runs only once the shake is over, so ordinary frames just accumulate as they do now. The result always falls between -2.5 and just under 1.5, which is the range the angle function is meant for.

For the switch, the property gets a backing field and acts only on a real change of value. That matters because a screen may assign it on every frame, and resetting the clock each time would keep the button paused forever. A change in either direction puts the clock at the start of the pause, and switching off also sets Angle to 0. The constructor's assignment of true is such a change, but it only sets _time to the value it already has. StartScreen holds one of these buttons in a field; the property keeps its name, type and accessors, so its use there still compiles. One visible consequence is that Angle is now written throughout the pause, so a tilt given from outside would be overwritten while the shake is on. I doubt anything relies on that, but it is worth checking.

A test should pin down the resting state first: after any sequence of frame lengths that ends in the pause, Angle is exactly 0. It should then switch the shake off at 0.125 into a wiggle, expect 0, switch it on again and expect no movement for 2.5 s. Assigning the same value twice mid-wiggle must not disturb the motion. Finally, one long frame and several short ones adding up to the same time should give the same angle within float tolerance. The constructor loads textures, so such a test probably needs a content manager with those assets.

@@ -2,7 +2,8 @@
  * A buy button drawn as a package icon with two localized text lines over it and a background
  * image behind it. The text lines grow to ScaleFactor while hovered and return to 1 when the
  * pointer leaves. While ShakeAnimation is on, Update rocks the button: a 2.5 s pause, then three
- * 0.5 s wiggles, then the pause again.
+ * 0.5 s wiggles, then the pause again. The button stands upright during the pause and is set
+ * upright when ShakeAnimation is switched off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,12 +19,16 @@
         private UIText _packageText1, _packageText2;
         private UIImage _background;
 
+        private const float PauseTime = 2.5f;
+        private const float WiggleTime = 0.5f;
+        private const float ShakeTime = 3 * WiggleTime;
+
         /// <summary>
-        /// Starts negative so the first wiggle begins after 2.5 s; _count holds the wiggles done in
-        /// the current burst.
+        /// Position in the shake cycle, in seconds: negative during the pause, then from 0 up to
+        /// ShakeTime over the three wiggles.
         /// </summary>
-        private float _time = -2.5f;
-        private int _count;
+        private float _time = -PauseTime;
+        private bool _shakeAnimation;
 
         public BuyFullButton(ContentManager content, ButtonOnClickOrTap onClick)
             : base(content.Load<Texture2D>("Sprites/PackageObjects/Package" + SpaceKitty.ResourceSuff), onClick)
@@ -73,7 +78,24 @@
             ShakeAnimation = true;
         }
 
-        public bool ShakeAnimation { get; set; }
+        public bool ShakeAnimation
+        {
+            get { return _shakeAnimation; }
+            set
+            {
+                // Assigning the current value again must not restart the pause.
+                if (_shakeAnimation == value)
+                {
+                    return;
+                }
+                _shakeAnimation = value;
+                _time = -PauseTime;
+                if (!value)
+                {
+                    Angle = 0f;
+                }
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -87,42 +109,34 @@
                 var dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 _time += dt;
 
-                // Within each 0.5 s wiggle the angle goes from 0 to 0.5 rad at 0.125, back to 0 at
-                // 0.25, to -0.5 at 0.375 and back to 0; e.g. _time 0.1 gives 0.4 and 0.3 gives
-                // -0.2. Below 0.01, including the pause, Angle is left as it was.
-                if (_time > 0.01f && _time < 0.125f)
+                // Time past the last wiggle carries over into the next cycle, however long the
+                // frame was.
+                if (_time >= ShakeTime)
                 {
-                    Angle = _time * 4;
+                    _time = (_time + PauseTime) % (PauseTime + ShakeTime) - PauseTime;
                 }
-                if (_time >= 0.125f && _time < 0.25f)
-                {
-                    Angle = (0.25f - _time) * 4;
-                }
-                if (_time >= 0.25f && _time < 0.375f)
-                {
-                    Angle = -(_time - 0.25f) * 4;
-                }
-                if (_time >= 0.375f && _time < 0.5f)
-                {
-                    Angle = -(0.5f - _time) * 4;
-                }
-                // Each finished wiggle counts; the first two restart at 0 and the third resets to
-                // the 2.5 s pause. A long frame can jump past whole windows, since only the
-                // current _time is checked.
-                if (_time >= 0.5f)
-                {
-                    _count++;
-                    if (_count < 3)
-                    {
-                        _time = 0;
-                    }
-                    else
-                    {
-                        _time = -2.5f;
-                        _count = 0;
-                    }
-                }
+                Angle = GetShakeAngle(_time);
             }
+        }
+
+        // 0 during the pause. Within each 0.5 s wiggle the angle goes from 0 to 0.5 rad at 0.125,
+        // through 0 at 0.25 to -0.5 at 0.375 and back to 0; e.g. 0.1 gives 0.4 and 0.3 gives -0.2.
+        private static float GetShakeAngle(float time)
+        {
+            if (time <= 0f)
+            {
+                return 0f;
+            }
+            var t = time % WiggleTime;
+            if (t < 0.125f)
+            {
+                return t * 4;
+            }
+            if (t < 0.375f)
+            {
+                return (0.25f - t) * 4;
+            }
+            return (t - WiggleTime) * 4;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
